Time trigger report rows do not always fill the trigger columns, Astro through Scene Name. A trigger whose type is none of manual, astronomical or loops gets only its scene name, which lands under Astro. An entry whose triggers all lack a scene gets no trigger cells at all. Both leave a row that does not match the header, and a scene name under Astro is misleading. Every trigger row should cover all six columns: "NA" where a value does not apply, and blanks when the entry has no trigger to show. Rows for the three known types must read as they do today.

The report promises a fixed shape: entry-level cells first, then trigger cells merged in at "Astro" and running through Scene Name. The comment above the trigger row builder says it generates six cells. The header row is static, so a body row makes sense only if every cell sits under its own label. I find two ways in which the present code breaks that promise, and both concern how many trigger cells a row receives.

The first is in BuildTriggerRow. Each of the three branches, Manual, Astronomical and Loops, adds five cells of its own, and the scene name is added after them. There is no final else, so a type that matches no branch adds nothing before the scene name. The existing comment even admits that such a type gets only the scene-name cell. The count of six is therefore a coincidence of three hand-kept lists, not something the method guarantees.

Take a trigger of some other type with a scene named "Evening". Today the method returns a table with one cell, "Evening". That is merged at the index of "Astro", so the scene name appears to be an astronomical setting, and the time, loop and scene columns get nothing from this trigger. With the new lines the same trigger yields "NA" five times and then "Evening", which puts the name under Scene Name, where it belongs.

The second way is in AddTimeTriggers. Only triggers with a scene contribute a row, so when none of an entry's triggers has one, addlist is still empty when it reaches MergeTables. Nothing is supplied for the six columns, and the entry's row most likely ends after its override cell. I have not confirmed what MergeTables does with an empty list, but it has no trigger cells to place, so the row cannot be complete whatever it does.

For the builder I prefer five local values that all start as "NA", with each branch overriding only what applies to it, and a single run of six AddColumn calls at the end. The obvious alternative is a fourth branch that adds five more "NA" cells. That would cure today's symptom but keep the weakness, because the next type someone adds could again supply the wrong number of cells. With one exit that always adds six, a branch can get a value wrong but can no longer shift the row.

I also consider throwing on an unknown type and decide against it. This is a report, and one odd trigger should not cost the reader the whole document. "NA" is already what the builder prints for a value that does not belong to a trigger's type, so reusing it introduces no new vocabulary, and the scene name still tells the reader which trigger is meant.

For an entry with nothing to show, I add one row of blanks to the list before the merge. Leaving the entry out altogether would also avoid the short row, but it would hide an entry that the report lists today, which is a larger change than the problem calls for. I use a single space instead of "NA" so the two cases stay distinguishable: "NA" says a trigger exists but the value does not apply, and a blank says there is no trigger to describe. The number of blanks comes from columnNames, counting from "Astro" to the end, so it follows the header if a column is added later.

The known types must not change. A manual trigger still gives "NA", its formatted time, three more "NA" cells and the scene name. An astronomical one still gives the setting, the offset, three "NA" cells and the name. A loop trigger with LoopTime 15, LoopStart 6 and LoopOffset 30 still gives "NA", "NA", "15", "6:30 AM", its end time and the name. The formatting calls and their arguments are the same, so any bad stored value fails just as it does now.

An entry that mixes triggers with and without scenes also keeps its present result. At least one real row is in the list, so no blank row joins it, and the sceneless triggers remain skipped. The comments need care too: the one describing the single-cell outcome becomes false and has to go, and the descriptions of the header list and of the merge should state the fuller rule.

Tests should pin the cell count as well as the text. I would check one trigger of each known type against its exact six cells, a trigger with an enum value outside those three for five "NA" cells plus the name, and an entry whose only trigger has no scene for a single row of six blanks. A mixed entry should show exactly one row per trigger that has a scene, with no blank row beside them.

@@ -3,6 +3,7 @@
  * schedule entry. Entries with no time triggers are left out. Each row gets six entry-level cells
  * (name, run control, mode, days, date range or weeks, override). A sub-table of one row per
  * trigger that has a scene is then merged at the "Astro" column, filling Astro through Scene Name.
+ * When none of an entry's triggers has a scene, one row of blanks fills those columns instead.
  * The helper methods turn the stored strings and numbers into display text.
  */
 using Oblania.Data.Entities;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Header labels. Index 6 ("Astro") is where trigger rows are merged, so the six entry-level
-    /// cells must come first.
+    /// cells must come first. Every trigger row fills all the columns from there to the last one.
     /// </summary>
     List<String> columnNames;
     List<ReportTable> rows;
@@ -113,7 +114,19 @@
     }
 
 
-    // Adds a row for each time trigger that has a scene, starting at the "Astro" column
+    // Generates a single space for each column from "Astro" to the last one
+    private ReportTable BuildBlankTriggerRow()
+    {
+        ReportTable ret = new ReportTable();
+        for (int i = columnNames.IndexOf("Astro"); i < columnNames.Count; i++)
+        {
+            ret.AddColumn(new List<String> { " " });
+        }
+        return ret;
+    }
+
+    // Adds a row for each time trigger that has a scene, starting at the "Astro" column.
+    // Adds one blank row when there is no such trigger.
     private void AddTimeTriggers(IEnumerable<TimeTrigger> triggers, ref ReportTable row)
     {
         List<ReportTable> addlist = new List<ReportTable>();
@@ -127,6 +140,12 @@
                 addlist.Add(BuildTriggerRow(tt));
             }
         }
+        if (addlist.Count == 0)
+        {
+            // Nothing to show, but the row still has to reach the last column of the header.
+            addlist.Add(BuildBlankTriggerRow());
+        }
+
         // The trigger rows are merged at the index of "Astro", which is 6 with the current list.
         row.MergeTables(addlist,columnNames.IndexOf("Astro"));
     }
@@ -135,36 +154,39 @@
     private ReportTable BuildTriggerRow(TimeTrigger trigger)
     {
         ReportTable ret = new ReportTable();
-        // Each of the three branches adds five cells, and the scene name makes the sixth. A type
-        // that matches no branch gets only the scene-name cell.
+        // Every type fills the same six cells. A value that does not apply to the trigger's type
+        // stays "NA"; a type that matches no branch shows "NA" for all but the scene name.
+        String astro = "NA";
+        String time = "NA";
+        String loopTime = "NA";
+        String loopStart = "NA";
+        String loopEnd = "NA";
+
         if (trigger.TimeTriggerType == TimeTriggerType.Manual)
         {
-            ret.AddColumn(new List<String> { "NA" });
-            ret.AddColumn(new List<String> { FormatManualTime(trigger.ManualTime) });
-            ret.AddColumn(new List<String> { "NA" });
-            ret.AddColumn(new List<String> { "NA" });
-            ret.AddColumn(new List<String> { "NA" });
+            time = FormatManualTime(trigger.ManualTime);
         }
         else if (trigger.TimeTriggerType == TimeTriggerType.Astronomical)
         {
             // Astronomical triggers show the setting's name and a signed offset in place of a
             // clock time.
-            ret.AddColumn(new List<String> { trigger.AstronomicalSetting.ToString() });
-            ret.AddColumn(new List<String> { FormatAstroOffset(trigger.AstronomicalOffset) });
-            ret.AddColumn(new List<String> { "NA" });
-            ret.AddColumn(new List<String> { "NA" });
-            ret.AddColumn(new List<String> { "NA" });
+            astro = trigger.AstronomicalSetting.ToString();
+            time = FormatAstroOffset(trigger.AstronomicalOffset);
         }
         else if (trigger.TimeTriggerType == TimeTriggerType.Loops)
         {
-            ret.AddColumn(new List<String> { "NA" });
-            ret.AddColumn(new List<String> { "NA" });
             // The loop start adds LoopOffset as minutes to the LoopStart hours, so LoopStart 6
             // with LoopOffset 30 shows "6:30 AM". The loop end uses whole hours only.
-            ret.AddColumn(new List<String> { trigger.LoopTime.ToString() });
-            ret.AddColumn(new List<String> { FormatLoopTime(trigger.LoopStart, trigger.LoopOffset) });
-            ret.AddColumn(new List<String> { FormatLoopTime(trigger.LoopEnd, 0) });
-        }
+            loopTime = trigger.LoopTime.ToString();
+            loopStart = FormatLoopTime(trigger.LoopStart, trigger.LoopOffset);
+            loopEnd = FormatLoopTime(trigger.LoopEnd, 0);
+        }
+
+        ret.AddColumn(new List<String> { astro });
+        ret.AddColumn(new List<String> { time });
+        ret.AddColumn(new List<String> { loopTime });
+        ret.AddColumn(new List<String> { loopStart });
+        ret.AddColumn(new List<String> { loopEnd });
         ret.AddColumn(new List<String> { trigger.Scene.Name });
         return ret;
     }
